Each element type gets a fixed list of grid properties from PropertyPeriodBars, and the only thing a PropertyPeriods can do is answer whether a name is in it. There is no way to take one of these lists and hide a few properties for a particular element. For example, a price field might need to drop "ThousandSplit", or a label might need to drop "Locked". Callers cannot read the names back out, so they cannot rebuild a trimmed copy either. Callers need a way to get a type's set, or an existing set, with chosen names left out. Every existing call must behave exactly as it does now.

Today PropertyPeriodBars.IndexOf(ElementLabelType type) starts a fresh list from the ten common names. It adds one base group: barcode, image, table, or the text group for everything else. A second switch then adds extras for price, weight, date, time, text and text-code. The result is wrapped in a new PropertyPeriods. That class keeps its names in a private list and exposes only a constructor and IndexOf, which is an exact, case-sensitive Contains. Element items store the result as their Visibles, and the grid asks it whether to show each property.

The gap is that the set is decided entirely by the element type. Suppose one element of a type should not show a property its type normally has. Nothing in either class allows that. The caller cannot subtract from a PropertyPeriods, and cannot enumerate it to build a smaller one. The only workaround would be to copy the literal arrays out of this file, and those copies would drift as soon as a group changes.

I want two entry points that share one rule. The first is an optional list of names to hide on PropertyPeriodBars.IndexOf itself, so a caller can ask for "the price set without ThousandSplit" in one call. The second is a method on PropertyPeriods, Except, that returns a new set without the given names. It suits code that already holds a set, such as an element item's Visibles, and wants a narrowed copy. Both go through one internal static helper, Filter. It copies a sequence of names and drops every one that appears in the hidden array, so the matching rule lives in one place.

I add the hidden names as a params string[] on the existing IndexOf, not as a separate overload. A params parameter with no arguments binds as an empty array, so every current call such as ppbar1.IndexOf(ElementLabelType.eltBarcode) compiles unchanged and gets exactly the same set. A second overload would work too. It would duplicate the method head, though, and leave two near-identical signatures to keep in step.

I also considered letting PropertyPeriods remove names from itself in place. I reject that. A set is stored on an element item and may well be referenced from more than one place. Editing one through a Remove call would silently change what other holders see. The current design already avoids that: the comment on IndexOf stresses that a new list is made on each call and results share nothing. Except keeps that guarantee by returning a new PropertyPeriods and leaving the receiver alone.

The matching must agree with the lookup. PropertyPeriods.IndexOf uses List.Contains on strings, which is ordinal and case-sensitive. Filter uses Array.IndexOf on the hidden array, which uses the same default string equality. Hiding "locked" therefore removes nothing, just as IndexOf("locked") is false today. A hidden name that is not in the set is simply ignored, with no exception. A null or empty hidden array yields a plain copy, so an explicit null passed by a caller is harmless. A null inside the hidden array matches nothing, because none of the listed names is null. Filter keeps the original order of the remaining names. Order does not matter to IndexOf, but it keeps results predictable if enumeration is ever added.

Take eltPrice as a concrete case. Today IndexOf(ElementLabelType.eltPrice) holds 10 + 21 + 4 = 35 names, and IndexOf("ThousandSplit") on it is true. After the change the same call with no extra arguments still holds those 35 names. IndexOf(ElementLabelType.eltPrice, "ThousandSplit", "Locked") holds 33, and both of those lookups return false, while "PriceStyle" and "X" stay true. For eltBarcode, hiding "Caption" leaves the common ten plus the seven remaining barcode names. Hiding "Fill" has no effect there, because barcode never took the text group.

Some comments need care. The header comment describes what the two IndexOf methods do, so it should mention that names can be hidden at either step. The comment giving the eltPrice count of 35 stays true only for a call without hidden names, so I qualify it. The comment about a new list per call stays, with a note that hidden names only affect the returned set and never the static arrays. Those arrays are only read when the List is constructed or AddRange runs, and Filter works on a copy.

Nothing else in the program needs to change. ElementItems.Add takes a PropertyPeriods and ElementItem.Visibles holds one, and both keep working with sets produced either way. EditorItem constructs an empty PropertyPeriods, and the constructor is untouched. No stored format is involved, since these sets are rebuilt in code and not saved.

A test should pin down several things. A call with no hidden names gives the same answers as today for every name in a type's list, including the 35 for price. Hidden names disappear from the result, while unrelated names remain. Case differences do not hide anything. Except leaves the original PropertyPeriods unchanged, so the original still reports a hidden name as present while the copy reports it absent. Finally, passing null for the hidden names, to either method, returns a set equal to the unfiltered one.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of property names the grid shows for an element type. PropertyPeriodBars.IndexOf
  * joins the common names, one base group and any type-specific extras into a new PropertyPeriods,
- * whose IndexOf reports whether a name is in the set.
+ * whose IndexOf reports whether a name is in the set. Either step can be given names to hide, which
+ * are left out of the new set it returns while the source stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
             // Exact, case-sensitive ordinal match, so a name must be spelled exactly as listed.
             return names.Contains(propertyName);
         }
+
+        /// <summary>
+        /// 返回去掉指定属性名后的新属性表，原表不变。
+        /// </summary>
+        public PropertyPeriods Except(params string[] hiddenNames)
+        {
+            return new PropertyPeriods(Filter(names, hiddenNames).ToArray());
+        }
+
+        // Copies source in its own order and drops every name that equals one in hiddenNames, using
+        // the same exact, case-sensitive test as IndexOf. Hidden names that are not in source are
+        // ignored, and a null or empty hiddenNames leaves a plain copy.
+        internal static List<string> Filter(IEnumerable<string> source, string[] hiddenNames)
+        {
+            List<string> kept = new List<string>(source);
+            if (hiddenNames == null || hiddenNames.Length == 0)
+                return kept;
+            kept.RemoveAll(name => Array.IndexOf(hiddenNames, name) >= 0);
+            return kept;
+        }
     }
 
     /// <summary>
@@ -38,10 +59,13 @@
             "SL3Epbackground", "SL3Epforeground", "Regions", "Fontthickness", "HorizontalAlign", "VerticalAlign", "ShapeEddy", "Frame", "LineSize",
             "StrikeOut", "Shape", "Fill" };
 
-        public PropertyPeriods IndexOf(ElementLabelType type)
+        /// <summary>
+        /// 返回某类元素的可显示属性表；hiddenNames 中的属性名不会出现在结果中。
+        /// </summary>
+        public PropertyPeriods IndexOf(ElementLabelType type, params string[] hiddenNames)
         {
             // A new list is made on each call, so results share nothing and the static arrays are
-            // never changed.
+            // never changed. Hidden names are only left out of the returned set.
             List<string> names = new List<string>(common);
             switch (type)
             {
@@ -61,7 +85,7 @@
             }
             // Only types that took the text group appear here, so extras are never added to
             // barcode, image or table lists. For example, eltPrice ends with 10 + 21 + 4 = 35
-            // names.
+            // names before any hidden names are taken out.
             switch (type)
             {
                 case ElementLabelType.eltPrice:
@@ -83,7 +107,7 @@
                     names.AddRange(new string[] { "TextSplitType", "TextSplitChar", "PrefixionZero" });
                     break;
             }
-            return new PropertyPeriods(names.ToArray());
+            return new PropertyPeriods(PropertyPeriods.Filter(names, hiddenNames).ToArray());
         }
     }
 }
